The custom mode canvas has no way to start over. After moving the difficulty, turn-limit and lives sliders, a player can only drag each one back by hand. Add a reset, usable from a button, that returns the custom controls to their minimum. While Custom is active, the mode should follow.

Today the only place that puts the custom controls back to a known state is Awake. It sets SliderLimit and SliderLives to their minValue and writes the matching labels, and that happens once per wake. Nothing public does the same later, so a "reset" button on the custom canvas has nothing to call. The difficulty slider SliderDiff is never reset at all. The need comes straight from the menu's job: it keeps CurrentMode in step with the sliders, and a reset is just another way of moving the sliders.

I don't want to copy the four slider/label lines from Awake, so I'll move them into a private helper. Awake calls the helper; the new public ResetCustom calls it too. Awake must keep its current behaviour: it only moves sliders, labels and canvases and never touches CurrentMode beyond creating it. So the helper must not call the setters. I also can't be sure what kind a fresh Mode starts with, so Awake staying passive is the safe choice. ResetCustom goes further. It also moves SliderDiff to its minimum. Then, only when CurrentMode.CurrentModeKind is Custom, it runs SetDiff, SetMaxLive and SetMaxTurns so the mode picks up the new values. On the predefined side it leaves CurrentMode alone. SetModeKind already reads all three custom sliders when the player switches to Custom, so the reset values are picked up then anyway.

Example: Custom is active with lives at 8 and the limit slider at 9. MaxTurns is then -1 and LimitText reads "No limit". Today the only way back is dragging. With the reset, MaxLives becomes (int)SliderLives.minValue, and MaxTurns becomes the limit minimum, unless that minimum is 9, in which case it becomes -1. The labels match, and the difficulty is whatever SetDiff derives from the SliderDiff minimum (Easy if it is 0). With the predefined canvas showing, the reset only moves the hidden sliders, and the kind and turns stay as they were.

If the sliders have onValueChanged listeners wired to these setters, assigning value probably fires them as well. The setters only overwrite fields from slider values, so running them twice is harmless. A test should check that the reset while Custom is active makes MaxLives equal the lives minimum and keeps the kind Custom. It should also check that a reset under a predefined kind leaves MaxTurns and CurrentModeKind unchanged.

@@ -54,11 +54,7 @@
             // minimum.
             CurrentMode = new Mode();
 
-            SliderLimit.value = SliderLimit.minValue;
-            LimitText.text = SliderLimit.minValue.ToString();
-
-            SliderLives.value = SliderLives.minValue;
-            LivesText.text = SliderLives.minValue.ToString();
+            ResetCustomControls();
 
             PredefCanvas.gameObject.SetActive(true);
             CustomCanvas.gameObject.SetActive(false);
@@ -69,6 +65,32 @@
             // The predefined canvas is shown first, so its controls give the turns: endless when
             // untouched.
             SetPreTurns();
+        }
+
+        /// <summary>
+        /// Puts the custom sliders back to their minimum, for a reset button on the custom canvas.
+        /// While Custom is active the mode follows the reset values.
+        /// </summary>
+        public void ResetCustom()
+        {
+            SliderDiff.value = SliderDiff.minValue;
+            ResetCustomControls();
+
+            if (CurrentMode.CurrentModeKind == global::ModeKind.Custom)
+            {
+                SetDiff();
+                SetMaxLive();
+                SetMaxTurns();
+            }
+        }
+
+        private void ResetCustomControls()
+        {
+            SliderLimit.value = SliderLimit.minValue;
+            LimitText.text = SliderLimit.minValue.ToString();
+
+            SliderLives.value = SliderLives.minValue;
+            LivesText.text = SliderLives.minValue.ToString();
         }
 
         public void SetMaxLive()
